The base code carry-forward question can only be answered with the mouse, because neither of its two buttons takes focus. Someone working by keyboard has to reach for the mouse just to proceed or back out. Let Enter answer like 확인 and Esc like 취소, giving callers the same results as the buttons, and show the matching key on each button so that people find it. An Enter still held down from the previous screen must not confirm the question, since that would start a carry-forward nobody agreed to. Mouse use stays as it is.

The dialog asks one question and gives its caller one of two answers: OK to proceed or Cancel to stop. Both answers hang on the Click events of btnGo and btnCancel, which are wired through DzMouseEventHandler. Both buttons also have Focusable set to false, so tabbing to one and pressing it is presumably not possible. That leaves the keyboard with no route to either answer in this class, which is awkward for a plain yes or no question.

The standard WinForms answer would be AcceptButton and CancelButton. I hesitate there for two reasons. Those properties need buttons that implement IButtonControl, and whether DzSpButton does so still has to be checked. Its click handlers also expect mouse event arguments, which suggests a click raised from a key may not fit. Making the buttons focusable is no better: it changes how they behave under the mouse and still gives no direct key for each answer.

Overriding ProcessCmdKey on the dialog avoids both questions. It handles the key at dialog level, so it does not matter that the buttons refuse focus. Each branch does what btnGo_Click does already: set DialogResult first, then call Close. The order matters for the same reason the handler's comment gives, namely that the result must be in place when ShowDialog returns. The code that creates this dialog uses the parameterless constructor, and that stays valid; one test sets DialogResult on the dialog directly, which does not pass through the key handling at all.

Enter needs more care than Esc. If this dialog opens while Enter is still held from the previous screen, Windows can deliver auto-repeated key-down messages to the new window, and a naive handler would take the first of them as consent. Bit 30 of LParam in a key-down message says whether the key was already down, so Enter counts only when that bit is clear. A repeated Enter is swallowed rather than passed to the base class, so nothing further along can turn it into an answer. For Esc I skip the check, because a held Esc can only stop the operation, which is the harmless direction.

Take a fresh press of Enter with an LParam of 0x001C0001. Today this class does nothing with it; with the override, bit 30 is clear, DialogResult becomes OK and the dialog closes. Take the same key as a repeat, with 0x401C0001: the mask 0x40000000 matches, the method returns true and the dialog stays open. Releasing Enter and pressing it again then confirms as expected. A plain Esc sets Cancel and closes.

The switch compares the whole keyData value, modifiers included. Ctrl+Enter, Shift+Enter or Alt+Enter therefore match neither case and go to base.ProcessCmdKey, as does every other key. If the base dialog already reacts to Esc in some way of its own, this override now gets there first; the outcome is probably the same, but it is worth a quick check.

A shortcut nobody knows about helps little, so the captions become 확인(Enter) and 취소(Esc). At 65 pixels wide the longer caption would be tight, so both buttons grow to 95. btnCancel keeps its left edge at 338 and now ends at 433, while btnGo moves from 270 to 240 so that it still ends at 335. The gap of 3 pixels between them is unchanged, and the pair stays centred on the same point. The comment at the top of the file should mention the keys too, since it describes how a caller gets its answer.

A test should pin four things: a fresh Enter yields OK, Esc yields Cancel, an Enter with bit 30 set leaves the dialog open with no result, and Ctrl+Enter is not taken as an answer. The repeat case matters most, because a later simplification could easily drop that check without anyone noticing in normal use. The button captions deserve a look on screen, as the fit depends on the font the base dialog applies.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation dialog about re-carrying base codes after closing, with fixed explanatory
  * labels and two buttons. Each button handler sets DialogResult before closing, so a caller using
- * ShowDialog reads OK to proceed or Cancel to stop.
+ * ShowDialog reads OK to proceed or Cancel to stop. Enter and Esc give the same two answers from
+ * the keyboard, except that an Enter held down since before the dialog opened is ignored.
  */
 using System.Windows.Forms;
 using Melralia.Framework.Windows.Interfaces;
@@ -46,6 +47,41 @@
 
         #endregion
 
+        #region 단축키 처리
+        /// <summary>
+        /// The buttons do not take focus, so Enter and Esc are handled for the dialog as a whole.
+        /// A repeated Enter is swallowed: it may still be held from the screen that opened this one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (!IsRepeatedKeyDown(msg))
+                    {
+                        this.DialogResult = DialogResult.OK;
+                        this.Close();
+                    }
+                    return true;
+
+                case Keys.Escape:
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Bit 30 of LParam is set when the key was already down before this message.
+        /// </summary>
+        private static bool IsRepeatedKeyDown(Message msg)
+        {
+            return (msg.LParam.ToInt64() & 0x40000000) != 0;
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Disposes the designer container only when called from Dispose and only if it exists,
@@ -125,11 +161,11 @@
             this.btnGo.BackColor = System.Drawing.Color.Transparent;
             this.btnGo.Focusable = false;
             this.btnGo.ForeColor = System.Drawing.Color.Black;
-            this.btnGo.Location = new System.Drawing.Point(270, 9);
+            this.btnGo.Location = new System.Drawing.Point(240, 9);
             this.btnGo.Name = "btnGo";
-            this.btnGo.Size = new System.Drawing.Size(65, 22);
+            this.btnGo.Size = new System.Drawing.Size(95, 22);
             this.btnGo.TabIndex = 16;
-            this.btnGo.Text = "확인";
+            this.btnGo.Text = "확인(Enter)";
             this.btnGo.TextKey = "";
             this.btnGo.UseVisualStyleBackColor = true;
             this.btnGo.Click += new Melralia.Framework.Windows.Interfaces.DzMouseEventHandler(this.btnGo_Click);
@@ -141,9 +177,9 @@
             this.btnCancel.ForeColor = System.Drawing.Color.Black;
             this.btnCancel.Location = new System.Drawing.Point(338, 9);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(65, 22);
+            this.btnCancel.Size = new System.Drawing.Size(95, 22);
             this.btnCancel.TabIndex = 17;
-            this.btnCancel.Text = "취소";
+            this.btnCancel.Text = "취소(Esc)";
             this.btnCancel.TextKey = "";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new Melralia.Framework.Windows.Interfaces.DzMouseEventHandler(this.btnCancel_Click);
